The per-group beam spread flags do not reliably follow the group collection. After a Reset, groups still in the collection have no flag and lookups return null. When one event carries several groups, only the first is handled, and a Replace is ignored. Every group in the collection should have a flag after any change. A group that stays should keep its current flag object and value, a group that leaves should lose it, and a newcomer should start at false. An Add for an already known ID should keep the existing flag instead of throwing. Duplicate IDs at construction should still throw.

The map of flags is meant to mirror the group collection, but the handler for collection changes mirrors only the simplest cases. It covers a single group added, a single group removed, and a collection that has been emptied. Anything else except a Move leaves the map out of step, and the symptom is often quiet: GetShowBeamSpreadByGroup returns null for a group that plainly exists, so its beam spread cannot be switched on.

The Reset branch is the clearest fault. It calls Clear on the map and stops there, which is right only when the collection is empty afterwards. The Reset action means that the content changed substantially and listeners should look again, and it carries no items. A collection that is reloaded or changed in bulk may raise it while still holding groups, and those groups then have no flag until they happen to be added again.

The second fault is the indexing. The Add branch reads e.NewItems[0] and the Remove branch reads e.OldItems[0], although both lists can hold several entries. On Add, the later groups get no flag. On Remove, the later groups leave entries behind, and a leftover entry does active harm: if that group comes back, Dictionary.Add finds its ID already present and throws ArgumentException out of the event handler.

The third fault is Replace, which matches none of the branches. The group that was swapped out keeps its entry and the one swapped in gets none. Move matches nothing either, but there the outcome is correct, because a change of order does not affect a map keyed by ID.

Two examples show the difference. Say the map holds groups 1 and 2, group 2's flag is true, and a Reset arrives when the collection holds 2 and 3. Under the present lines the map ends up empty and lookups for 2 and 3 both give null. Under the new lines the tracked IDs are 1 and 2 and the current ones are 2 and 3. So 1 is dropped, 2 keeps the same property object still reading true, and 3 gets a new one reading false.

For the second, take one Add event carrying groups 4 and 5. Today 4 gets a flag and 5 looks up as null; with the change both have a flag at false. If a Replace then swaps 5 for 6, today 5 is still missing from the map and 6 is null. Afterwards 5 looks up as null and 6 reads false.

All these cases reduce to one operation: given the IDs that depart and the IDs that are present, remove the first unless they also appear in the second, and create a flag for each present ID that has none. I put that in UpdateFlags. For Add, Remove and Replace the two sets come from e.OldItems and e.NewItems. For Reset, the departing side is every tracked key and the present side is read from the collection.

The smallest repair for Reset would be to clear the map and seed it again. I reject it because it gives every surviving group a new SimpleValueProperty and returns its value to false. Something holding the earlier object, probably a view, would then write to a flag that nobody reads any more. Keeping the object for an ID that stays avoids both problems. The consequence is that a flag belongs to the ID, so a reload that reuses an ID without first emptying the collection carries the value over.

The opposite simplification is to compare the whole collection with the map on every event and ignore the event's items. It is shorter, but it makes every Add and Remove depend on the collection already reflecting the change when the event is raised. That is the usual convention and probably holds here, yet the present Add and Remove branches do not depend on it. I rely on it only for Reset, where there is no other source, and keep using the event's own items elsewhere.

Tolerating a known ID on Add follows from the Reset handling and is not just leniency. Once a Reset takes in the groups already present, a collection that then announces those groups one by one would hit Dictionary.Add with existing keys and throw, where today it gets through because the map is empty. Checking ContainsKey first makes the second announcement harmless. Seeding at construction is different: nothing has been announced yet, so two groups with one ID are a real inconsistency, and that path keeps its plain Add and its exception. I note this in a comment there, since the asymmetry would otherwise look accidental.

There are some details in collecting the IDs. An Add event has no old items and a Remove event has no new ones, and in those cases the list is null, so GetGroupIds treats null as an empty set. Entries that are not IGroup are skipped, as the present casts already do. Using a HashSet also means that an ID repeated within one event counts once. For Reset, the tracked keys are copied into a list first, because entries are removed from the dictionary while those keys are walked. Move is excluded explicitly, so it still leaves the map alone.

I do not pass the collection itself to GetGroupIds. That helper takes the non-generic IList used by the event arguments, and whether the collection offers that interface would have to be checked. A separate short loop, the same foreach that seeding uses, needs no such assumption. The IList parameter does require the System.Collections import.

Several comments become wrong and have to change as well. The dictionary's description says that Add events throw on a known ID, and the comment in the lookup names groups still present after a Reset as missing from the map. The lookup itself keeps its contract of returning null for an unknown ID, so I document that as its return value. The text at the top of the file and the class summary gain a short statement of the rule that a flag lasts as long as its group does.

Tests should pin down the rule case by case. A Reset with a surviving group should return the same object with its value intact, drop the departed group and give a newcomer false, and a Reset on an emptied collection should leave every lookup null. Add and Remove events with two groups should affect both. A Replace should move tracking to the new ID, while a Replace between two groups sharing an ID should keep the flag. Finally, adding a known ID should neither throw nor reset its value, and constructing with duplicate IDs should still throw ArgumentException.

@@ -3,9 +3,11 @@
  * for the currently selected group. The map is seeded from the groups present at construction. It
  * is then kept in step with the group collection's change events until Dispose unsubscribes and
  * empties it. Each flag is an in-memory bool that starts false, and lookups for an unknown group,
- * or with no selection, return null.
+ * or with no selection, return null. A group that stays in the collection keeps its flag across
+ * every kind of change event, including Reset and Replace.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using BaseUtil.Net;
@@ -16,14 +18,15 @@
 namespace Minoza.Model.Display
 {
     /// <summary>
-    /// Setting and enabling the RBS for each group.
+    /// Setting and enabling the RBS for each group. A flag lives as long as the collection holds
+    /// a group with its ID.
     /// </summary>
     internal sealed class ReferenceBeamDisplay : IDisposable
     {
         private readonly IInternalGroups _groupCollection;
         /// <summary>
-        /// Keyed by group ID; because entries go in through Dictionary.Add, a group whose ID is
-        /// already present throws ArgumentException, both while seeding and on Add events.
+        /// Keyed by group ID. Two groups with the same ID throw ArgumentException while seeding;
+        /// in later change events a group whose ID is already present keeps the existing entry.
         /// </summary>
         private readonly Dictionary<uint, SimpleValueProperty<bool>> _showBeamSpreadByGroup;
 
@@ -65,11 +68,15 @@
         /// Returns the SimpleValueProperty instance by the specified group identifier.
         /// </summary>
         /// <param name="groupId">The identifier of group</param>
+        /// <returns>
+        /// The flag of the group, the same instance for as long as the group stays in the
+        /// collection, or null if the group is unknown.
+        /// </returns>
         public SimpleValueProperty<bool> GetShowBeamSpreadByGroup(uint groupId)
         {
             SimpleValueProperty<bool> result;
-            // An ID missing from the map, including any group still present after a Reset, yields
-            // null rather than an exception.
+            // An ID missing from the map, such as that of a removed group, yields null rather than
+            // an exception.
             if (!_showBeamSpreadByGroup.TryGetValue(groupId, out result))
             {
                 return null;
@@ -89,13 +96,73 @@
             return GetShowBeamSpreadByGroup(group.ID);
         }
 
+        private HashSet<uint> GetCurrentGroupIds()
+        {
+            var result = new HashSet<uint>();
+
+            foreach (var group in _groupCollection)
+            {
+                result.Add(group.ID);
+            }
+
+            return result;
+        }
+
         private Dictionary<uint, SimpleValueProperty<bool>> InitializeShowBeamSpreadByGroup()
         {
             var result = new Dictionary<uint, SimpleValueProperty<bool>>();
 
             foreach (var group in _groupCollection)
             {
+                // Nothing has been announced yet, so a repeated ID is a real inconsistency here
+                // and is left to throw.
                 result.Add(group.ID, CreateShowBeamSpreadProperty());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the flags of departed groups and creates one for each present group without a flag.
+        /// </summary>
+        private void UpdateFlags(IEnumerable<uint> departedIds, HashSet<uint> presentIds)
+        {
+            foreach (var groupId in departedIds)
+            {
+                // An ID on both sides keeps its property instance, and with it the value.
+                if (!presentIds.Contains(groupId))
+                {
+                    _showBeamSpreadByGroup.Remove(groupId);
+                }
+            }
+
+            foreach (var groupId in presentIds)
+            {
+                if (!_showBeamSpreadByGroup.ContainsKey(groupId))
+                {
+                    _showBeamSpreadByGroup.Add(groupId, CreateShowBeamSpreadProperty());
+                }
+            }
+        }
+
+        private static HashSet<uint> GetGroupIds(IList items)
+        {
+            var result = new HashSet<uint>();
+
+            // Add events carry no old items and Remove events no new ones.
+            if (items == null)
+            {
+                return result;
+            }
+
+            foreach (var item in items)
+            {
+                // Items that are not IGroup are ignored.
+                var group = item as IGroup;
+                if (group != null)
+                {
+                    result.Add(group.ID);
+                }
             }
 
             return result;
@@ -121,29 +188,14 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Reset empties the map without reseeding it from the collection, so flags exist
-                // only for groups added afterward.
-                _showBeamSpreadByGroup.Clear();
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Only the first new item is read, so other items in a multi-item event get no
-                // entry; items that are not IGroup are ignored.
-                var group = e.NewItems[0] as IGroup;
-                if (group != null)
-                {
-                    _showBeamSpreadByGroup.Add(group.ID, CreateShowBeamSpreadProperty());
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                var group = e.OldItems[0] as IGroup;
-                if (group != null)
-                {
-                    // Removing an absent ID does nothing, and Move and Replace actions match none
-                    // of these branches, so they leave the map unchanged.
-                    _showBeamSpreadByGroup.Remove(group.ID);
-                }
+                // Reset carries no items, so the collection itself tells which groups remain. The
+                // keys are copied because entries are removed while they are walked.
+                UpdateFlags(new List<uint>(_showBeamSpreadByGroup.Keys), GetCurrentGroupIds());
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // Add, Remove and Replace name all affected groups; Move changes only the order.
+                UpdateFlags(GetGroupIds(e.OldItems), GetGroupIds(e.NewItems));
             }
         }
     }
